When the start-with-Windows setting cannot be applied, the error dialog is little help. A failed write and a failed removal both show -1, and a refusal while the Run key is being opened shows no dialog at all and cuts startup short before the blackout overlay is hidden. Turning the setting on also registers an executable path that may not exist, without complaint. Each kind of failure should show its own code: 0 for the key, 1 for writing, 2 for removing, 3 for a missing executable, which must not be registered. No registry failure should hold up startup.

The place to start is StartWithWindowsState, because it does everything in one body: it opens or creates the Run key, works out the executable path, writes or deletes the value, and shows the dialog. Only the write and the delete sit inside the try. Everything before it runs unprotected, although opening a registry key for writing is exactly the kind of call that can throw when access is refused.

The codes have a plainer fault. errorCode begins at -1 and becomes 1 only after SetValue has returned, or 2 only after DeleteValue has returned. The catch block is the only reader of the variable in that stretch, and by the time control gets there after a throwing SetValue or DeleteValue the assignment has not happened. So 1 and 2 are assigned exactly when nobody needs them, and the dialog can only ever say 0 or -1.

Take the setting switched on with SetValue throwing. Today errorCode is still -1 when the catch runs, so the dialog receives "-1". Switched off with DeleteValue throwing, it receives "-1" again. If I set the code before each step instead of after it, the first case gives "1" and the second gives "2". The numbers 1 and 2 are already attached to those branches, so I keep them and merely make them reachable.

The unprotected part matters more than a vague number. OpenSubKey returns null for a missing key, which the present code handles by trying CreateSubKey, but a refusal arrives as an exception. From the startup coroutine that exception leaves StartWithWindowsState and ends the routine before blackOutObject.SetActive(false) is reached. The user is left behind the overlay with no explanation, all because of an optional convenience setting.

The same method also runs for later changes of the setting, and there the exception would travel back into whatever raised the event. The remedy for both is to make the method contain every failure of the registry work, not to teach each caller to cope. I could wrap the call in the coroutine alone, but that would leave the event path as it is and still give no code for the dialog.

That leads me to separate deciding from reporting. One method performs the update and returns the code of the step that failed, or a value meaning that nothing did; StartWithWindowsState keeps its name and signature, calls it, and shows the dialog only when there is something to show. This also keeps the dialog call outside the try, so a problem while building the dialog cannot be mistaken for a registry problem and trigger a second dialog.

Inside the update, the code starts as the key code, 0, and moves on just before each later step. Any throw is then reported under the step that was running. A null from the open-or-create helper returns 0 as well, which matches what the user sees today when creation fails. An exception from opening now also ends as 0, and it goes through the existing ErrorInformer calls in the catch, so the detail is kept.

The last gap is the path. It is composed from Application.dataPath, one folder up, plus productName and .exe, and nothing checks that such a file exists. Suppose dataPath is D:/Games/Hub/Hub_Data and productName is Hub: the result is D:\Games\Hub\Hub.exe. If the executable has been renamed to HubBeta.exe, the present lines store the path to Hub.exe, no dialog appears, and Windows has nothing to launch at the next sign-in.

With a System.IO.File.Exists test ahead of SetValue, the same input stops with code 3, the missing path goes to ErrorInformer, and the value is not written. I considered asking the running process for its own file name, which would cope with a rename. I decide against it because it changes what gets stored on installations where everything already works, for instance when a launcher or the editor hosts the process. Refusing a path known to be wrong is the smaller step and leaves the stored value as it is for every valid case.

There is a consequence to accept: running inside the Unity editor with the setting on will probably produce code 3, since the folder above dataPath there is the project folder and normally holds no built player. That is honest, as the entry written there today would point at nothing. An older entry already in the registry is not touched in this case; I do not want a failed switch-on to delete something as a side effect.

Computing the path moves inside the protected region too, and only happens when the setting is on. Removing the entry has no use for a path, so a product name that cannot form a valid one should not be able to block switching the setting off. If GetFullPath throws, the code is 3, which fits because the executable could not be located. The delete keeps its false argument, so a missing value remains a success.

Once the open call lives inside the try, the key has a clear lifetime, and I close it in a finally block when it is not null. At present these lines never close it, and every toggle of the setting opens another handle. I prefer finally to a using block here because the variable has to be assigned within the try, where the open can throw, and the existing layout of the branches can stay as it is.

The rest of the program should notice little. The component is created by type through AddObject<StartUpHandler>, and that needs nothing new from it. What a user can notice is that -1 no longer appears, that 1, 2 and 3 can, and that a refused open now gives a dialog with 0. The localized error text takes the code as its argument; whether any translation or help page explains -1 still has to be checked.

Tests should pin the code for each step: key refused or not creatable gives 0, a throwing write gives 1, a throwing removal gives 2, and a nonexistent executable gives 3 with the stored value unchanged. A successful switch-on should store the same full path as before, and a switch-off with no entry should show nothing. The most valuable check is at startup: with the Run key refusing access, the overlay must still disappear and the dialog must carry 0.

@@ -2,7 +2,8 @@
  * Applies the start-minimized and start-with-Windows settings at startup behind a blackout
  * overlay. It also keeps the start-with-Windows registry entry in step with later changes to that
  * setting. The entry is a value in the current user's Run key holding the executable's full path,
- * and failures show a dialog carrying a numeric code.
+ * and it is written only when that file exists. Failures show a dialog carrying a numeric code that
+ * tells which step went wrong.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [SerializeField] LocalizedString setStartupErrorTitle;
     [SerializeField] LocalizedString setStartupErrorText;
     [SerializeField] GameObject blackOutObject;
+
+    // Codes shown in the error dialog, one for each step that can fail. NoErrorCode is never shown.
+    private const int NoErrorCode = -1;
+    private const int RunKeyErrorCode = 0;
+    private const int WriteEntryErrorCode = 1;
+    private const int RemoveEntryErrorCode = 2;
+    private const int ExecutableMissingErrorCode = 3;
 
     private void Start()
     {
@@ -41,7 +49,16 @@
 
     private void StartWithWindowsState(bool state)
     {
-        // Opened writable and created when missing; code 0 is shown if creation also fails.
+        int errorCode = UpdateRunEntry(state);
+        if (errorCode != NoErrorCode)
+        {
+            SpawnStartWithWindowsError(errorCode);
+        }
+    }
+
+    // Opened writable and created when missing; null if creation also fails.
+    private RegistryKey OpenRunKey()
+    {
         RegistryKey rkApp = Registry.CurrentUser.OpenSubKey
                (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", RegistryKeyPermissionCheck.ReadWriteSubTree);
 
@@ -49,41 +66,68 @@
         {
             rkApp = Registry.CurrentUser.CreateSubKey
                 (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-            if (rkApp == null)
-            {
-                SpawnStartWithWindowsError(0);
-                return;
-            }
         }
 
-        // Goes one folder up from Application.dataPath, appends productName plus .exe, and
-        // resolves the result to an absolute path.
-        string executablePath = System.IO.Path.GetFullPath(Application.dataPath + "/../" +  Application.productName + ".exe");
+        return rkApp;
+    }
 
-        // Code for the dialog. Codes 1 and 2 are set only after SetValue or DeleteValue return, so
-        // a throw from either call reports -1.
-        int errorCode = -1;
+    // Goes one folder up from Application.dataPath, appends productName plus .exe, and
+    // resolves the result to an absolute path.
+    private string GetExecutablePath()
+    {
+        return System.IO.Path.GetFullPath(Application.dataPath + "/../" +  Application.productName + ".exe");
+    }
+
+    // Adds or removes the entry. Returns the code of the step that failed, or NoErrorCode.
+    private int UpdateRunEntry(bool state)
+    {
+        // Moved on before each step, so a throw is reported with the code of the step it came from.
+        int errorCode = RunKeyErrorCode;
+        RegistryKey rkApp = null;
  
         try
         {
+            rkApp = OpenRunKey();
+            if (rkApp == null)
+            {
+                return errorCode;
+            }
+
             if (state == true)
             {                
+                errorCode = ExecutableMissingErrorCode;
+                string executablePath = GetExecutablePath();
+                if (!System.IO.File.Exists(executablePath))
+                {
+                    ErrorInformer.AddMessage("Start with windows executable not found: " + executablePath);
+                    return errorCode;
+                }
+
+                errorCode = WriteEntryErrorCode;
                 rkApp.SetValue("RaceHub", executablePath, RegistryValueKind.String);
-                errorCode = 1;
             }
             else
             {                
+                errorCode = RemoveEntryErrorCode;
                 // With false, a missing value is not an error.
                 rkApp.DeleteValue("RaceHub", false);
-                errorCode = 2;
             }
+
+            return NoErrorCode;
         }
 
         catch (System.Exception ex)
         {
             ErrorInformer.AddMessage("Tried to change start with windows state. But couldn't.");
             ErrorInformer.AddException(ex);
-            SpawnStartWithWindowsError(errorCode);
+            return errorCode;
+        }
+        finally
+        {
+            if (rkApp != null)
+            {
+                rkApp.Close();
+            }
         }
     }
 
@@ -122,7 +166,8 @@
         yield return new WaitForEndOfFrame();
         StartWithWindowsState(startWithWindowsInit);
 
-        // The overlay is hidden only after the minimize and registry steps.
+        // The overlay is hidden only after the minimize and registry steps. A registry failure ends
+        // in a dialog and not in an exception, so it does not keep the overlay up.
         blackOutObject.SetActive(false);
         
     }
